When availability schedules are put in order, entries for the same day and start time are ordered by their raw end times. An entry whose end is at or before its start runs into the next day, and the time range already treats it that way, but the ordering does not. So 22:00 to 06:00 sorts ahead of 22:00 to 23:00, and an all-day entry sorts ahead of 00:00 to 08:00. Entries sharing a start should sort by when they really end, shortest first. Time ranges, the earlier sort criteria and the order of unavailable entries must stay as they are.

The class has two views of what an end time means. TimeRange says that an end at or before the start belongs to the next day, so it adds twenty-four hours before building the range. CompareTo knows nothing of that rule: once exception state, exception date, day and start time all tie, it compares the stored end times directly. A stored 06:00 is therefore always the early one, even when it stands for six in the morning of the following day.

Take two entries on the same day, both starting at 22:00, one ending at 06:00 and the other at 23:00. Today the last step compares 06:00 with 23:00 and gives a negative result, so the eight-hour entry comes before the one-hour entry. With the effective end, the comparison is 30:00 against 23:00, the result is positive, and the short entry comes first. The all-day case is the same mistake in its most common form: 00:00 to 00:00 against 00:00 to 08:00 compares 0 with 8 hours now, and will compare 24 with 8.

The cause is that the rollover rule lives inline in the TimeRange getter, where the comparison cannot reach it. I want the rule in one place, so I move it into a private RangeEndTime property which both members use. TimeRange keeps the same condition and the same twenty-four hours, so it returns the same range for every pair of times. The length of the day becomes a named private constant beside the all-day times, since it is now part of a shared rule and not a detail of one expression.

I could instead have CompareTo read TimeRange on both sides and compare the ends of the results. That would build two range objects for each comparison and lean on members of TimeRange whose exact shape I would have to check first. Repeating the conditional inside CompareTo is the other option, but that leaves two copies that can drift apart, which is how the present mismatch looks. A small private property avoids both, and nothing public changes.

Unavailable entries need care. Their start and end are the null time, so the end is at or before the start and the rollover would add a day to a marker value. I have not confirmed what that value is, and if it sits at the top of the TimeSpan range the addition would overflow during a sort. So the new step only runs when the entry is available. Checking a alone is enough, because the step is reached only when both start times are equal, so b is in the same state.

I keep the raw end time comparison as the final step. It gives unavailable entries exactly the result they get today, and it also separates two spellings of the same range. An end stored as 00:00 and one stored as a full 24:00 both have an effective end of 24:00 after a midnight start; without the last step they would become a tie where they now differ. With it, the method returns zero only for pairs that already return zero, which matters if anything uses the comparison with a sorted collection.

The ordering stays consistent as a whole. The effective end is a fixed value for each entry and it is compared only among entries with the same start, so no cycle can arise. The one visible difference for code that sorts with this method is the position of overnight and all-day entries among others with the same day and start. Stored values are untouched, because the adjusted end is only computed and never written back. The comment above the comparison lists the sort keys, so it has to describe the new step as well.

A test should pin both example pairs in both argument orders, and check that two same-day ends such as 08:00 to 12:00 and 08:00 to 17:00 still sort by the earlier end. It should also compare two unavailable entries and expect zero with no exception, compare 00:00 to 00:00 with 00:00 to 24:00 and expect a non-zero result, and confirm that TimeRange for 22:00 to 06:00 still ends at 30:00.

@@ -340,15 +340,27 @@
 		}
 
 		/// <summary>
-		/// Gets the time range.
-		/// </summary>
-		public TimeRange TimeRange
+		/// Gets the end time measured from midnight of the day the schedule starts on.
+		/// </summary>
+		private TimeSpan RangeEndTime
 		{
 			get
 			{
 				// An end at or before the start is taken to run into the next day: 22:00 to 06:00
 				// becomes 22:00 to 30:00. The all-day case 00:00 to 00:00 becomes 00:00 to 24:00.
-				return new TimeRange( startTime, endTime <= startTime ? endTime.Add(new TimeSpan(24,0,0)) : endTime);
+				return endTime <= startTime ? endTime.Add(OneDay) : endTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time range.
+		/// </summary>
+		public TimeRange TimeRange
+		{
+			get
+			{
+				// RangeEndTime carries an overnight or all-day end into the next day.
+				return new TimeRange( startTime, RangeEndTime );
 			}
 		}		
 		
@@ -454,7 +466,10 @@
 		public static int CompareTo( AvailabilitySchedule a, AvailabilitySchedule b )
 		{
 			// Ordering: weekly entries sort before exception entries because false sorts before
-			// true, then by exception date, day, start time and end time.
+			// true, then by exception date, day, start time and the end of the time range, so an
+			// overnight or all-day entry sorts after one that starts with it but ends the same day.
+			// The stored end time decides last, for unavailable entries and for ranges that end
+			// together but are stored differently (00:00 and 24:00).
 			int returnValue = a.IsException.CompareTo( b.IsException );
 			if (returnValue == 0)
 			{
@@ -468,6 +483,12 @@
 			{
 				returnValue = a.startTime.CompareTo(b.startTime);
 			}
+			if (returnValue == 0 && a.IsAvailable)
+			{
+				// The start times are equal here, so b is available too. Unavailable entries hold
+				// null times, which must not be moved into the next day.
+				returnValue = a.RangeEndTime.CompareTo(b.RangeEndTime);
+			}
 			if (returnValue == 0)
 			{
 				returnValue = a.endTime.CompareTo(b.endTime);
@@ -484,6 +505,11 @@
 		/// The end time of All Day availability.
 		/// </summary>
 		public static readonly TimeSpan AllDayEndTime = new TimeSpan(0, 0, 0);
+
+		/// <summary>
+		/// The length of a day, added to an end time that falls on the next day.
+		/// </summary>
+		private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
 		
 		/// <summary>
 		/// The default start time.
